The command-line path into the upload configuration accepts exactly one local source and one cloud destination. To upload a folder, a user has to write an XML configuration file listing every file by hand. If a directory is passed on the command line, it becomes a single file entry whose source is a directory, which the uploader presumably cannot send.

When the source given on the command line is an existing directory, every file beneath it, including subfolders, should be uploaded. The cloud destination acts as a prefix, and each file keeps its relative path under it. A plain file path must behave exactly as it does today.

The four-argument CreateFromArg builds an UploadConfig with the credential path and bucket name. It then creates one FileConfig holding srcLocalFilePath and dstCloudFilePath and sets FileConfigs.Files to a list containing only that entry. The comment above that assignment says so directly: always exactly one entry. Nothing checks what kind of path srcLocalFilePath is. A directory therefore ends up as the SrcLocalFilePath of a single entry, and the uploader probably tries to open it as a file and fails. The only way to send many files today is LoadFile with a hand-written XML list, or building a FileConfigs yourself and using the three-argument overload.

The gap sits in the command-line overload, so that is where the change belongs. I want that overload to look at the source path. If it names an existing directory, the method expands it into one FileConfig per file underneath. Otherwise it keeps producing the single entry it produces now. The three-argument overload already takes a prepared FileConfigs and should stay untouched, because a caller using it has decided the list on purpose. LoadFile also stays as it is, since changing how it reads would alter a stored format.

I considered a separate overload with an explicit recursive flag. It would leave the four-argument method unchanged, but a user on the command line would still get the broken directory behaviour unless the caller chose to switch. A directory as the source has no working meaning today, so giving it one inside the existing signature breaks nothing that currently works. No caller has to change. I also considered putting the expansion into the three-argument overload, but that overload receives already-built configs and has no single source path to inspect.

The expansion lives in a private helper that returns the list. The overload only assigns its result. The non-directory branch of the helper builds the FileConfig exactly as the current code does, setting SrcLocalFilePath and then DstCloudFilePath. That keeps the plain-file case identical to today, including when srcLocalFilePath is null or empty: string.IsNullOrEmpty is checked first, so Directory.Exists is never asked about a missing value and the old single entry comes back.

For the directory branch I call Path.GetFullPath first. Directory.GetFiles then returns paths that start with that same root, and I can cut the relative part off with Substring(rootDir.Length). GetFullPath keeps a trailing separator when the user typed one, so I trim leading separators from the remainder. That way "C:\logs" and "C:\logs\" both give "a.txt" for the file directly inside. I enumerate with SearchOption.AllDirectories because a folder upload that silently drops subfolders would surprise users more than one that includes them.

Directory.GetFiles makes no promise about order, and the order of Files probably decides the upload order and the sequence of log lines. I sort the array with StringComparer.Ordinal so the same folder always yields the same list, whatever the culture or file system. Ordinal comparison also keeps the result stable across machines.

Building the cloud path needs its own small helper. Cloud object keys use '/', while the relative local path uses the platform separator, so the helper replaces Path.DirectorySeparatorChar with '/'. If dstCloudFilePath is null or empty, the relative path becomes the key as it is. Otherwise the destination loses any trailing '/' and is joined to the relative path with exactly one '/'. Both "backup" and "backup/" then give "backup/a.txt", never "backup//a.txt".

Here is an example. Suppose C:\logs holds a.txt and sub\b.txt, and the destination is "backup". Today the result is one FileConfig with SrcLocalFilePath "C:\logs" and DstCloudFilePath "backup". With the change there are two entries. The first is C:\logs\a.txt going to backup/a.txt. The second is C:\logs\sub\b.txt going to backup/sub/b.txt, in that order, because 'a' sorts before 's'. A second example: source C:\logs\a.txt (a file) with destination "x/a.txt". Both today and afterwards, this gives a single entry with those two values, unchanged.

An empty directory produces an empty Files list rather than an error. The user asked to upload a folder that has nothing in it, and the uploader probably just does nothing. That can be puzzling, so I write one line through Log.InfoLog naming the directory. This is the same logging call and level the file already uses in LoadFile, and it avoids inventing a new failure mode. I leave the existing return values and exceptions alone. An unreadable subdirectory makes Directory.GetFiles throw, just as any other file-system problem would surface to the caller of this method today, and I do not wrap it.

Several comments become wrong and need fixing. The file header says the first overload wraps one pair in a one-element list, and the "always exactly one entry" comment makes the same claim. The header gets a sentence about directory expansion, the old inline comment moves into the helper's non-directory branch where it is still true, and the param descriptions of the first overload explain that the source may be a directory and the destination then acts as a prefix. System.IO is already imported and provides Directory, Path and SearchOption. Array and StringComparer come from System, which is also imported, so no new using is needed.

Tests should pin down several cases. A plain file path yields one entry with the values passed through unchanged. A null source yields one entry with null values, as now. A directory with nested files yields entries in ordinal order with '/'-separated keys under the prefix. A trailing slash on the destination and a trailing separator on the source make no difference. An empty destination gives bare relative keys, and an empty directory gives an empty list.

The visible behaviour changes only for callers who pass an existing directory as the source. They now get one FileConfig per contained file instead of a single entry pointing at the directory. Every other input, and both other public methods, behave as before.

@@ -2,7 +2,9 @@
  * Builds an UploadConfig either by deserializing an XML file or from values given on the command
  * line. LoadFile returns null when the file is missing or cannot be read or deserialized, so
  * callers must check for null. The first CreateFromArg overload wraps one source/destination pair
- * in a one-element file list. The second takes an already prepared FileConfigs.
+ * in a one-element file list; when the source is an existing directory it instead lists every file
+ * beneath it (recursively), using the destination as a cloud path prefix. The second takes an
+ * already prepared FileConfigs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
         /// </summary>
         /// <param name="credFilePath"></param>
         /// <param name="bucketName"></param>
-        /// <param name="srcLocalFilePath"></param>
-        /// <param name="dstCloudFilePath"></param>
+        /// <param name="srcLocalFilePath">転送元ファイル、またはディレクトリ(配下のファイルをすべて転送)</param>
+        /// <param name="dstCloudFilePath">転送先パス(ディレクトリ指定時は転送先のプレフィックス)</param>
         /// <returns></returns>
         public static UploadConfig CreateFromArg(
             string credFilePath,
@@ -79,16 +81,61 @@
                 FileConfigs = new FileConfigs()
             };
 
-            var file = new FileConfig();
-
-            file.SrcLocalFilePath = srcLocalFilePath;
-
-            file.DstCloudFilePath = dstCloudFilePath;
-
-            // Always exactly one entry, pairing the given local path with its cloud destination.
-            cfg.FileConfigs.Files = new List<FileConfig> { file };
+            // ディレクトリが指定された場合は、配下のファイルをすべて展開する
+            cfg.FileConfigs.Files = CreateFileList(srcLocalFilePath, dstCloudFilePath);
 
             return cfg;
+        }
+
+        /// <summary>
+        /// 転送元パスからファイル設定のリストを生成
+        /// </summary>
+        /// <param name="srcLocalFilePath"></param>
+        /// <param name="dstCloudFilePath"></param>
+        /// <returns></returns>
+        private static List<FileConfig> CreateFileList(string srcLocalFilePath, string dstCloudFilePath)
+        {
+            // A path that is not an existing directory keeps the old behaviour: exactly one entry,
+            // pairing the given local path with its cloud destination.
+            if (string.IsNullOrEmpty(srcLocalFilePath) || Directory.Exists(srcLocalFilePath) == false)
+            {
+                var file = new FileConfig();
+
+                file.SrcLocalFilePath = srcLocalFilePath;
+
+                file.DstCloudFilePath = dstCloudFilePath;
+
+                return new List<FileConfig> { file };
+            }
+
+            string rootDir = Path.GetFullPath(srcLocalFilePath);
+
+            // Sorted so the upload order does not depend on the file system's enumeration order.
+            string[] paths = Directory.GetFiles(rootDir, "*", SearchOption.AllDirectories);
+            Array.Sort(paths, StringComparer.Ordinal);
+
+            var files = new List<FileConfig>();
+
+            foreach (string path in paths)
+            {
+                string relativePath = path.Substring(rootDir.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                var file = new FileConfig();
+
+                file.SrcLocalFilePath = path;
+
+                file.DstCloudFilePath = ToCloudPath(dstCloudFilePath, relativePath);
+
+                files.Add(file);
+            }
+
+            if (files.Count == 0)
+            {
+                Log.InfoLog("No files found in directory: " + rootDir);
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -112,5 +159,24 @@
 
             return cfg;
         }
+
+        /// <summary>
+        /// ディレクトリ内の相対パスからクラウド側の転送先パスを生成
+        /// </summary>
+        /// <param name="dstCloudDirPath"></param>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        private static string ToCloudPath(string dstCloudDirPath, string relativePath)
+        {
+            // クラウド側の区切り文字は常に'/'
+            string cloudRelativePath = relativePath.Replace(Path.DirectorySeparatorChar, '/');
+
+            if (string.IsNullOrEmpty(dstCloudDirPath))
+            {
+                return cloudRelativePath;
+            }
+
+            return dstCloudDirPath.TrimEnd('/') + "/" + cloudRelativePath;
+        }
     }
 }
